Refreshing a cell is wasteful. Every UpdateView call builds a new panel fill, a new image entry and a new image fill, even when the color and image are the ones the cell already shows. Creating a cell with its value and indices also sets up all its elements twice. Displays with many cells pay this for each one. An unchanged refresh should build no new fills or image entries, and each cell should be set up once. A changed color, or a different image object, must still appear on the next refresh, including when the collection's arrays are altered in place.

UpdateView is the method that runs for every cell whenever the display is brought up to date, so its cost is multiplied by the number of cells. I look for work there that is repeated although its inputs have not moved, and for similar waste when a cell is created. Both exist, and both can go without changing what a cell looks like.

With the back color on, the panel branch assigns a fresh SolidFill to DayPanel.Fill each time it runs. Nothing compares the color with the one already in place. The KPI branch is heavier: it clears ImageDataObjects, adds a new ImageData named img, constructs an ImageFill from the same image, sets three properties on it and hands it to DateArea. The bar branch allocates nothing, but it casts Bar.Fill and writes StartColor on every pass, whatever the color was before.

Creation has its own duplicate. The five-argument constructor chains to the one that takes only the parent, and that one ends by calling InitializeComponent. The longer constructor then calls InitializeComponent a second time after assigning its fields. A cell made that way has its elements built, discarded and built again before its first UpdateView. The second call uses none of the four assigned values as arguments, and I see no purpose it serves.

The first step is therefore to drop that second call. The fields still have to be assigned before UpdateView, because it picks colors and images through the indices, so that order stays. I also want a comment at the remaining call in the parent-only constructor, since building the elements exactly once becomes something the rest of the change relies on: remembered state would be wrong if the elements were silently replaced afterwards.

For the refresh itself, the cell needs to know what it last applied. I keep the panel color, the bar color and the KPI image as fields, and give each a small private method that returns early when the incoming value matches. The colors are nullable, so a cell that has never had one applied cannot match by accident. A plain Color field would start out as the empty color, and an empty entry in BackColors would then wrongly look already applied.

Comparing indices would be the obvious shortcut, and it would be wrong. The colors and images live in the collection, and BackColors can have an entry replaced while BarColorIndex stays put. The present code picks that up at the next call because it reads the array every time. I keep reading the array every time and compare the value that comes out, so the only thing saved is the object construction that would follow.

Take a cell with BarColorIndex 2 and KPIIndex 0, with back color, KPI and bars all switched on, where BackColors[2] is red. Under the present lines, two UpdateView calls in a row create two SolidFill, two ImageData and two ImageFill objects. Under the new lines the first call creates one of each and the second creates none, because red equals the remembered red and the image is the same object as before. The fills the first call installed simply stay in use.

Now let the collection set BackColors[2] to green before a third call. The index is still 2, but the color read is green and the remembered one is red, so the panel gets a new SolidFill and the bar gradient gets a new StartColor. The KPI image has not changed, so ImageDataObjects is not touched. A comparison on the index would have left the cell red, which is exactly the regression I want to avoid.

Images are compared by reference, which means a different image object always triggers the rebuild. An image whose pixels are redrawn in place counts as unchanged. That is probably harmless, since the fill and the image entry most likely hold on to the image they are given instead of copying it, but it should be checked against the drawing library. Comparing pixels would cost far more than the construction it saves.

A null KPI image needs some care. If null meant nothing applied yet, a first call with a null entry would skip the work entirely, whereas today it reaches the ImageData constructor. A separate boolean records whether an image has been applied, so the first call always goes through. The same boolean is cleared before ImageDataObjects is emptied and set again only at the end. If a constructor throws halfway, the next call starts over instead of trusting a half-finished state.

Color equality has a quirk that happens to be safe here. A named color and an ARGB color with the same components do not compare equal in System.Drawing. Swapping Color.White for its ARGB twin therefore builds one fill that was not strictly needed, and after that the remembered value matches again. The mistake can only run towards extra work, never towards a stale picture, so I see no reason to compare ARGB numbers instead.

I leave the rest of the refresh alone. The element positions, the bar alignment, the Visible assignments and the Elements.Add calls still run on every pass. They are assignments and reference moves, and guarding them would add more state to keep correct for little gain. Switching ShowKPI off and on again also works: the fill stays on DateArea and the image entry stays in ImageDataObjects meanwhile, so the element can go straight back in.

One assumption deserves a check elsewhere: that no other code empties ImageDataObjects or replaces these fills on a cell from outside. Today a refresh would repair such interference, while the new code would trust its memory. I consider that unlikely, since the cell manages these objects itself. The collection writes each cell out through vs.Serialize(), and I do not touch that method or the properties for the value and the indices.

A test should hold on to the fill objects. After two refreshes with the same settings, the panel and image fills should be the same instances, and ImageDataObjects should still have its one entry. Replacing a BackColors entry in place must change both the panel and the bar, and a different image at the same KPIIndex must produce a new fill. A cell made through the five-argument constructor should go through InitializeComponent once and look the same as before.

@@ -45,6 +45,15 @@
         /// read by UpdateView.
         /// </summary>
         protected ValueStyleCollection oValueStyleCollection;
+        /// <summary>
+        /// These remember what UpdateView last applied to the elements, so that a refresh builds
+        /// new fills only for what has changed. The colors are null until first applied; the image
+        /// has its own flag because a null image is a possible array entry.
+        /// </summary>
+        Color? oAppliedPanelColor = null;
+        Color? oAppliedBarColor = null;
+        System.Drawing.Image oAppliedKPIImage = null;
+        bool oKPIImageApplied = false;
 
         /// <summary>
         /// Constructor
@@ -71,6 +80,8 @@
             oKPIIndex = -1;
             oBarColorIndex = -1;
             oBarColorIndex = -1;
+            // Constructors that chain to this one must not call InitializeComponent again: it would
+            // replace the elements that the remembered colors and image belong to.
             InitializeComponent();
         }
 
@@ -85,13 +96,12 @@
         public ValueStyle(ValueStyleCollection parent, float val, int kpiIndex, int colorIndex, int barColorIndex)
             : this(parent)
         {
-            // The fields are assigned before UpdateView because it reads them to choose colors and
-            // images.
+            // The chained constructor has already built the elements. The fields are assigned before
+            // UpdateView because it reads them to choose colors and images.
             oValue = val;
             oKPIIndex = kpiIndex;
             oFontColorIndex = colorIndex;
             oBarColorIndex = barColorIndex;
-            InitializeComponent();
             // Applies the collection's settings at once, so the collection needs its arrays in
             // place for every flag that is on.
             UpdateView();
@@ -203,24 +213,14 @@
             {
                 // The panel fill uses the BackColors entry at BarColorIndex, the same entry the
                 // bar gradient starts from.
-                DayPanel.Fill = new Prodige.Drawing.Styles.SolidFill(oValueStyleCollection.BackColors[this.BarColorIndex]);
+                SetPanelColor(oValueStyleCollection.BackColors[this.BarColorIndex]);
             }
             // only is we should show the KPI
             if (oValueStyleCollection.ShowKPI)
             {
                 DateArea.Visible = true;
                 UpdateElementPosition(DateArea, oValueStyleCollection.KPIPosition);
-                // Clearing leaves a single entry named img, the name the ImageFill refers to
-                // below.
-                this.ImageDataObjects.Clear();
-                this.ImageDataObjects.Add(new ImageData("img", oValueStyleCollection.KPIImages[this.KPIIndex]));
-                Prodige.Drawing.Styles.ImageFill imgf = new Prodige.Drawing.Styles.ImageFill(oValueStyleCollection.KPIImages[this.KPIIndex]);
-                // The image is scaled to the element's size wherever DateArea is placed, and Clamp
-                // keeps it from tiling.
-                imgf.BoundsType = Prodige.Drawing.Styles.ImageBoundsType.RelativeToElementSize;
-                imgf.ImageData = "img";
-                imgf.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
-                DateArea.Fill = imgf;
+                SetKPIImage(oValueStyleCollection.KPIImages[this.KPIIndex]);
                 this.Elements.Add(DateArea);
             }
 
@@ -231,9 +231,64 @@
                 // location set in InitializeComponent.
                 SetBarAllignment(oValueStyleCollection.BarAllignment);
                 Bar.Visible = true;
-                (Bar.Fill as Prodige.Drawing.Styles.LinearGradientFill).StartColor = oValueStyleCollection.BackColors[this.BarColorIndex];
+                SetBarColor(oValueStyleCollection.BackColors[this.BarColorIndex]);
                 this.Elements.Add(Bar);
             }
+        }
+
+        /// <summary>
+        /// Fills the panel with the given color. A new fill is built only when the color differs
+        /// from the one applied last.
+        /// </summary>
+        private void SetPanelColor(Color color)
+        {
+            // Compares the color and not its index, since an array entry can be replaced while the
+            // index stays the same.
+            if (oAppliedPanelColor == color)
+            {
+                return;
+            }
+            DayPanel.Fill = new Prodige.Drawing.Styles.SolidFill(color);
+            oAppliedPanelColor = color;
+        }
+
+        /// <summary>
+        /// Starts the bar gradient from the given color, unless it already does.
+        /// </summary>
+        private void SetBarColor(Color color)
+        {
+            if (oAppliedBarColor == color)
+            {
+                return;
+            }
+            (Bar.Fill as Prodige.Drawing.Styles.LinearGradientFill).StartColor = color;
+            oAppliedBarColor = color;
+        }
+
+        /// <summary>
+        /// Shows the given image in DateArea. The image entry and the fill are rebuilt only when a
+        /// different image object is passed than the last time.
+        /// </summary>
+        private void SetKPIImage(System.Drawing.Image image)
+        {
+            if (oKPIImageApplied && oAppliedKPIImage == image)
+            {
+                return;
+            }
+            // Stays false if something below throws, so that the next call starts over.
+            oKPIImageApplied = false;
+            // Clearing leaves a single entry named img, the name the ImageFill refers to below.
+            this.ImageDataObjects.Clear();
+            this.ImageDataObjects.Add(new ImageData("img", image));
+            Prodige.Drawing.Styles.ImageFill imgf = new Prodige.Drawing.Styles.ImageFill(image);
+            // The image is scaled to the element's size wherever DateArea is placed, and Clamp
+            // keeps it from tiling.
+            imgf.BoundsType = Prodige.Drawing.Styles.ImageBoundsType.RelativeToElementSize;
+            imgf.ImageData = "img";
+            imgf.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+            DateArea.Fill = imgf;
+            oAppliedKPIImage = image;
+            oKPIImageApplied = true;
         }
 
         /// <summary>
